When a download fails, the dialog always leaves the same fixed error text, and the exception behind it goes only to the log. A caller therefore cannot tell a timeout from a refused connection, or tell the user anything useful. After the dialog closes, the caller should be able to read the exception that caused the failure and ask whether it was a timeout, even when that exception is wrapped in another. A caller should also be able to opt in to having the exception's text follow the fixed error text. The default text and dialog results stay unchanged, and a dialog shown again must not report the previous failure's cause.

The error handler receives the exception in e.Exception, passes it to Log.Output and then drops it. What remains for the caller is DialogResult.No and the glossary text for id 1557, and neither depends on what went wrong. The information is in hand at exactly the right moment and on the UI thread, so the gap is simply that nothing on the form keeps it.

This matters because the form is built to be read after it closes. ErrorMessage is documented as written by the handlers and read by the caller once the dialog is gone, so its content is the natural basis for deciding what comes next. A timeout suggests trying again or raising TimeOut, while a refused connection suggests looking at the proxy or the network. With one fixed sentence for both, a caller can do no better than repeat that sentence.

The first piece is therefore a read-only ErrorException property over a private field that the error handler fills. I expose the exception itself, not a code of my own, because any classification I invent loses something, and the caller may care about a status I do not think of. There is no public setter: the cause is something the dialog observes, unlike ErrorMessage, which derived classes are expected to write.

The second piece is IsTimeoutError. Timeout is the one cause this class has a direct stake in, since it exposes the timeout value as a setting, and it is awkward for a caller to recognise. It can arrive as a WebException whose Status is Timeout, or as a SocketException whose SocketErrorCode is TimedOut, and the downloader may well wrap either in something else. The property walks the InnerException chain from the recorded exception and answers true at the first match. With no recorded exception the loop body never runs and the answer is false, so a caller can ask without checking for null first.

Accepting the socket form widens the meaning slightly: a connection attempt that the operating system gives up on also counts, even though the configured TimeOut has not run out. I think that is right, because to the person waiting, the server did not answer in time either way. The property comment says which two forms count. SocketException lives in System.Net.Sockets, so that namespace joins the using list.

The third piece is AppendErrorDetail, a boolean that is false by default. When it is true, the error text is the glossary sentence, a line break and the exception's Message. I considered always appending the detail, but exception messages come in whatever language the runtime uses and are often technical, and existing callers probably put ErrorMessage straight into a message box. Changing that text for everybody would be a visible change that nobody chose. As an option, it leaves each caller to decide whether its audience benefits.

Composing the text goes into a small private method, so the handler keeps its shape. That method covers two awkward inputs: an event carrying no exception, and an exception whose Message is empty. In both cases the result is the plain glossary sentence, without a dangling line break. I take the outer exception's Message and not the innermost one, since for web failures the outer message is usually the readable summary, and a caller wanting more depth has ErrorException.

Take an error event carrying a WebException with Status Timeout and the message "The operation has timed out". Under the present lines the caller finds DialogResult.No and the 1557 text, and that is all. Under the new lines, with the option left alone, DialogResult and ErrorMessage are identical, while ErrorException returns that WebException and IsTimeoutError returns true. With AppendErrorDetail set to true beforehand, ErrorMessage becomes the 1557 text, a line break and "The operation has timed out".

Now take an outer exception with the message "Download failed" whose InnerException is a SocketException with the code ConnectionRefused. Today this looks exactly like the first case. With the change, ErrorException returns the outer exception, the walk visits both levels and finds no timeout, and IsTimeoutError is false. If the inner code is TimedOut instead, the second step of the walk matches and the answer is true, which a check of only the outer exception would miss.

Reuse needs care. A form shown with ShowDialog can be shown again after it closes, and a cause kept from the first attempt would then sit beside the outcome of the second. I clear it in an OnLoad override, because Load is raised on each ShowDialog, and I clear it before calling base.OnLoad so that a download started from a Load handler cannot have its error wiped afterwards. Clearing in the init handler looks tempting, but that method is virtual with an empty body, so an override has no reason to call the base. It may also be raised again on a retry, which still has to be checked, and that could erase a cause too early.

The finish handler also touches the outcome. When the lengths do not match, it replaces the result with Abort and the message with the 1554 text, even if the error handler has already set No. I leave that behaviour alone, since callers may depend on Abort. It does mean that in an error followed by an interrupted finish, the appended detail disappears along with the rest of the error text. The recorded exception is deliberately not cleared there, so the cause stays readable in the very case where the message no longer mentions it, and the comment on that branch should say so.

Inside the error handler, the cause and message are assigned before DialogResult, because a non-None result is what ends a dialog shown with ShowDialog. The existing comment says only the result and message are set there, which stops being true, so it has to mention the cause as well. The summary at the top of the file lists where the outcome is left and needs the same correction.

For derived dialogs nothing changes in how they compile or run. UpdateServiceUpdateDownloadDialog overrides the progress handler and calls the base version, and neither that method nor the delegates are altered. A derived class that overrides the error handler without calling the base would leave ErrorException null; whether any dialog does that is worth checking, though it would only miss the new information and lose nothing it has today.

A test can use a small derived form that calls the protected error handler with prepared event arguments. It should pin that the default ErrorMessage equals the 1557 text exactly, that the option adds a line break and the message, and that an empty message adds nothing. It should check IsTimeoutError for a direct WebException timeout, a wrapped socket timeout, a refused connection and no error at all. Two sequences deserve their own cases: an error followed by a finish with 400 of 1000, which must give Abort with the cause still present, and a second ShowDialog, which must start with ErrorException null.

@@ -3,14 +3,16 @@
  * creates the downloader, gives it a 10-minute timeout and the default proxy, and subscribes four
  * virtual handlers to its init, progress, finished and error events. Derived dialogs start the
  * download and override the handlers they need. The finished and error handlers re-dispatch
- * themselves onto the UI thread before touching the form. The result is left in DialogResult and
- * ErrorMessage, and a user close that did not come from the finish handler cancels the downloader.
+ * themselves onto the UI thread before touching the form. The result is left in DialogResult,
+ * ErrorMessage and, after a download error, ErrorException. A user close that did not come from
+ * the finish handler cancels the downloader.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Windows.Forms;
 
@@ -105,6 +107,14 @@
 		/// ダウンロード終了処理からのクローズかどうか
 		/// </summary>
 		private bool _blnClosingFromFinished;
+		/// <summary>
+		/// ダウンロードエラーの原因となった例外
+		/// </summary>
+		private Exception _objErrorException;
+		/// <summary>
+		/// エラーメッセージに例外の内容を付加するかどうか
+		/// </summary>
+		private bool _blnAppendErrorDetail;
 
 
 		#endregion
@@ -167,6 +177,54 @@
 			// read by the caller after the dialog closes.
 			get { return _strErrorMessage; }
 			set { _strErrorMessage = value; }
+		}
+
+		/// <summary>
+		/// ダウンロードエラーの原因となった例外を取得します（エラーがない場合はnull）
+		/// </summary>
+		public Exception ErrorException
+		{
+			// Written only by the error handler and cleared each time the form loads.
+			get { return _objErrorException; }
+		}
+
+		/// <summary>
+		/// ダウンロードエラーの原因がタイムアウトかどうかを取得します
+		/// </summary>
+		public bool IsTimeoutError
+		{
+			// A timeout is either a WebException with status Timeout or a SocketException with
+			// code TimedOut. Either may be wrapped, so the whole InnerException chain is searched.
+			get
+			{
+				for (Exception ex = _objErrorException; ex != null; ex = ex.InnerException)
+				{
+					WebException objWebException = ex as WebException;
+					if (objWebException != null &&
+						objWebException.Status == WebExceptionStatus.Timeout)
+					{
+						return true;
+					}
+
+					SocketException objSocketException = ex as SocketException;
+					if (objSocketException != null &&
+						objSocketException.SocketErrorCode == SocketError.TimedOut)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// ダウンロードエラー時のエラーメッセージに例外の内容を付加するかどうか
+		/// </summary>
+		public bool AppendErrorDetail
+		{
+			// False by default, which leaves ErrorMessage as the fixed glossary text.
+			get { return _blnAppendErrorDetail; }
+			set { _blnAppendErrorDetail = value; }
 		}
 
 
@@ -196,6 +254,35 @@
 		#endregion
 
 		#region メソッド
+		/// <summary>
+		/// フォームの読み込み
+		/// </summary>
+		/// <param name="e">イベントデータを格納しているクラス</param>
+		protected override void OnLoad(EventArgs e)
+		{
+			// Load is raised on every ShowDialog, so a reused dialog does not report the cause of
+			// an earlier failure. Cleared before the base call, because a Load handler may start
+			// the download.
+			_objErrorException = null;
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// ダウンロードエラー時のエラーメッセージを作成する
+		/// </summary>
+		/// <param name="ex">エラーの原因となった例外</param>
+		/// <returns>エラーメッセージ</returns>
+		private string CreateDownloadErrorMessage(Exception ex)
+		{
+			string strMessage = DSS.GUIResourceLib.Glossary.GetString(1557);	// ダウンロード中にエラーが発生しました。
+
+			if (_blnAppendErrorDetail && ex != null && !string.IsNullOrEmpty(ex.Message))
+			{
+				strMessage += Environment.NewLine + ex.Message;
+			}
+			return strMessage;
+		}
+
 		/// <summary>
 		/// ダウンロードプロセス開始
 		/// </summary>
@@ -264,7 +351,8 @@
 							"UpdateServieBaseDialog_ProgressFinishedEvent",
 							"ダウンロード中断。");
 				// An interrupted download overwrites the result with Abort, even if the error
-				// handler set No earlier.
+				// handler set No earlier. ErrorException is not cleared, so the cause of such an
+				// error stays readable although the message is replaced.
 				this.DialogResult = DialogResult.Abort;
 				_strErrorMessage = DSS.GUIResourceLib.Glossary.GetString(1554);	//ダウンロードを中止しました。
 			}
@@ -298,8 +386,9 @@
 						strErrMsg,
 						e.Exception);
 					
-			this._strErrorMessage = DSS.GUIResourceLib.Glossary.GetString(1557);	// ダウンロード中にエラーが発生しました。
-			// Only the result and message are set here and Close is not called; for a dialog shown
+			this._objErrorException = e.Exception;
+			this._strErrorMessage = CreateDownloadErrorMessage(e.Exception);
+			// Only the cause, message and result are set here and Close is not called; for a dialog shown
 			// with ShowDialog, setting a non-None result is what ends it.
 			this.DialogResult = DialogResult.No;
 		}
